The test runner can compile generated C files with gcc, but the result goes to /dev/null and nothing ever executes it. A test can therefore show that the generated code is accepted by the compiler, not that it behaves correctly. I want tests to be able to supply a small C main of their own, have it built together with the generated files under the same strict warnings, run it and get what it prints. Failed builds, non-zero exits and hanging programs must fail the test with a useful message. Existing compile checks must keep working as they do.

Today the last thing a test can do with generated code is call Compile. It starts gcc once per file, always with -o /dev/null, and asserts that the exit code is 0. That catches syntax errors, missing declarations and everything -Wall reports, but the object is thrown away. A generator that writes a wrong initial value or swaps two table entries still passes, because the C remains perfectly valid.

What is missing is a way to link and execute. Generated files are probably libraries of functions and tables without an entry point, so each test has to bring one. I take the C text of that main as a string argument rather than a file name: the expectation then sits beside the assertion on the output, and the test does not have to place a file in the output folder itself.

The new entry point is Run, taking options, folder, the main text and the generated file names. It writes TestMain.c into the folder, builds it with the files into TestMain.exe there, starts the program with the folder as working directory and returns its standard output. Returning plain text keeps the runner out of the business of interpreting results; the test decides what the output should be.

I considered stretching Compile with an output argument, but its loop handles each file alone, and linking needs all of them in one gcc call. Changing the loop would alter what existing callers get, since -c together with -o does not accept several sources. So Compile keeps its signature and its loop, and the command line moves into a shared private method, Gcc, which both use. The warning flags and include folders then cannot drift apart between the two.

For Compile the command stays equivalent. With options "-c", folder /tmp/f and file Com.c, the present lines give gcc the options, -Wall -Werror, the two -I folders, -o /dev/null and "/tmp/f/Com.c". The new lines give the same sequence, only with quotes around /dev/null, which the argument parser strips. A failure still reads "Com.c: " followed by the error text, because joining a single name yields just that name.

With Run and the same folder, a main that prints 7 and returns 0 produces one gcc call with "/tmp/f/TestMain.c" and "/tmp/f/Com.c" as sources, and the test receives "7". If that main returns 3 without printing, the assertion fails with "TestMain.exe: exit code 3: ". The present lines have no counterpart for either case; the closest they get is accepting the main as compilable. I include the code in the message because a crashing program often writes nothing to standard error.

Starting a process now happens in two situations, so it goes into one method, Execute. There is a trap in the present handling: both streams are redirected, but only standard error is read before WaitForExit. gcc rarely writes to standard output, so this hardly matters there, whereas a test program prints precisely to that stream. Once the pipe is full the program would block while the runner waits for the end of standard error. I therefore start asynchronous reads on both streams before waiting.

A generated program can also loop forever, for instance when a main function waits for a state that never arrives. Without a limit that would stall the whole test run. Run allows ten seconds, which should be ample for a small check; afterwards the process is killed and the test fails with "TestMain.exe: not ended after 10000 ms". The streams are collected after the kill, so the readers finish before the process object is disposed. gcc keeps waiting without a limit, as it does now, through Timeout.Infinite.

I bring Timeout in as an alias, in the manner of the Forwarder alias, instead of importing all of System.Threading. Only that one name is needed, and a full import would add many common type names beside the component namespaces. The stream readers are declared with var, so the task namespace does not have to be imported either.

There are limits I accept. The options precede the sources, as they do today, so a library such as -lm in them may not resolve symbols; the comment on Run therefore promises extra defines only. Functions the generated code calls but nobody defines have to be supplied by the test's main, and a missing one shows up as a linker error in the build message. The folder must exist already, which it should after generation, and a second Run in the same folder replaces the earlier main and program.

Callers that only arrange and generate are unaffected. I know of tests for the Dem, EcuM and NvM side and for IdIf that use Arrange and Generate, and neither method changes. The comment on Compile gains the remark that each file is compiled on its own, since that is now the distinction from Run, and the class summary mentions running.

Tests should pin down four things about Run: a main that reads a generated constant and prints it returns exactly that text; a non-zero return fails with its code in the message; an endless loop fails once the limit is reached; and a main that prints a few hundred kilobytes comes back complete, which guards the reading of both streams. For Compile, one valid file and one with an unused static function are enough to show that -Wall -Werror still applies and that the file name leads the message.

@@ -13,17 +13,22 @@
 using torneTec.Veos.Common.Libraries.VeosTypes;
 using Xunit;
 using Forwarder = torneTec.Veos.Common.Libraries.BuilderCore.BuilderCore;
+using Timeout = System.Threading.Timeout;
 
 namespace VpuGenerator.Tests
 {
     /// <summary>
     /// Runs the code generation controller in the test process as the system builder does: modules loaded from their
-    /// shipped definitions and values, appended to an arranger, code generated into a folder and compiled with gcc.
+    /// shipped definitions and values, appended to an arranger, code generated into a folder, compiled with gcc and,
+    /// together with a main of the test, run.
     /// </summary>
     internal static class CodeGenerationRunner
     {
         /// <summary>The output folder: module definitions, the TSM stand-in and the test data.</summary>
         public static readonly string OutDir = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>The time a program built from generated code may run, in milliseconds.</summary>
+        private const int RunLimit = 10000;
 
         /// <summary>Reads a file of the test data folder, e.g. "Com/ComValues.arxml".</summary>
         public static string Data(string path) => File.ReadAllText(Path.Combine(OutDir, "Data", path));
@@ -87,26 +92,69 @@
         public static string NewFolder() => Path.Combine(Path.GetTempPath(), "VpuGeneratorTests", Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Compiles C files of the folder with gcc -Wall -Werror and the given options (-c, extra defines) beside the
-        /// TSM stand-in's include folder.
+        /// Compiles C files of the folder, each on its own, with gcc -Wall -Werror and the given options (-c, extra
+        /// defines) beside the TSM stand-in's include folder.
         /// </summary>
         public static void Compile(string options, string folder, params string[] files)
         {
-            string include = Path.Combine(OutDir, "Tsm", "SimFiles", "HostPC_GCC", "include");
             foreach (string file in files)
             {
-                var start = new ProcessStartInfo("gcc", options + " -Wall -Werror -I\"" + include + "\" -I\"" + folder + "\" -o /dev/null \"" + Path.Combine(folder, file) + "\"")
+                Gcc(options, folder, "/dev/null", file);
+            }
+        }
+
+        /// <summary>
+        /// Builds one program of the C source text main and C files of the folder, with the warnings and include folders
+        /// of Compile and the given options (extra defines), and runs it in the folder. The program has to end with exit
+        /// code 0 within the time limit; its standard output is returned.
+        /// </summary>
+        public static string Run(string options, string folder, string main, params string[] files)
+        {
+            File.WriteAllText(Path.Combine(folder, "TestMain.c"), main);
+            string program = Path.Combine(folder, "TestMain.exe");
+            Gcc(options, folder, program, new[] { "TestMain.c" }.Concat(files).ToArray());
+
+            var start = new ProcessStartInfo(program) { WorkingDirectory = folder };
+            int exitCode = Execute(start, RunLimit, out string output, out string errors);
+            Assert.True(exitCode == 0, "TestMain.exe: exit code " + exitCode + ": " + output + errors);
+            return output;
+        }
+
+        /// <summary>Calls gcc once for all the files of the folder, writing to the target; errors and warnings fail the test.</summary>
+        private static void Gcc(string options, string folder, string target, params string[] files)
+        {
+            string include = Path.Combine(OutDir, "Tsm", "SimFiles", "HostPC_GCC", "include");
+            string sources = string.Join(" ", files.Select(file => "\"" + Path.Combine(folder, file) + "\""));
+            var start = new ProcessStartInfo("gcc", options + " -Wall -Werror -I\"" + include + "\" -I\"" + folder + "\" -o \"" + target + "\" " + sources);
+            int exitCode = Execute(start, Timeout.Infinite, out _, out string errors);
+            Assert.True(exitCode == 0, string.Join(", ", files) + ": " + errors);
+        }
+
+        /// <summary>
+        /// Runs a process to its end and gets its exit code and output. A process that exceeds the limit in milliseconds
+        /// is killed and fails the test.
+        /// </summary>
+        private static int Execute(ProcessStartInfo start, int limit, out string output, out string errors)
+        {
+            start.UseShellExecute = false;
+            start.RedirectStandardError = true;
+            start.RedirectStandardOutput = true;
+            using (Process process = Process.Start(start))
+            {
+                // Both streams are read meanwhile: a full pipe would block the process.
+                var outputReader = process.StandardOutput.ReadToEndAsync();
+                var errorReader = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(limit);
+                if (!ended)
                 {
-                    UseShellExecute = false,
-                    RedirectStandardError = true,
-                    RedirectStandardOutput = true
-                };
-                using (Process gcc = Process.Start(start))
-                {
-                    string errors = gcc.StandardError.ReadToEnd();
-                    gcc.WaitForExit();
-                    Assert.True(gcc.ExitCode == 0, file + ": " + errors);
+                    process.Kill();
+                    process.WaitForExit();
                 }
+
+                output = outputReader.Result;
+                errors = errorReader.Result;
+                Assert.True(ended, Path.GetFileName(start.FileName) + ": not ended after " + limit + " ms");
+                return process.ExitCode;
             }
         }
     }
